Location numbers and status values can change silently on their way between CliAnlInventur and the native inventory head. A location number too large for 32 bits is cut down to a different number, an unknown status passed to SetStatus is written as open, and an unknown native code is reported by GetStatus as open. Such values should be refused: the setters with an argument-out-of-range error before anything is written, GetStatus with an AnlConnectException carrying the native code. Update mode is still checked first, and valid values behave as today. Otherwise stock can be booked against the wrong location or a finished count reopened.

The wrapper's main job is to carry two values, the location and the status, across the boundary to the native inventory head. At three points that carrying is lossy, and at none of them does the caller find out. The comments in the methods describe the behaviour openly, so it is known, but knowing it does not help someone who calls the class through its interface and sees only a successful return.

The first point is SetStandort. The parameter is a ulong, while the native call is handed (uint)standortNummer. In an unchecked context, which is the C# default and probably what this project uses, the cast drops the high half. If I pass 4294967301, the native side receives 5. If location 5 exists, the native call has no reason to complain, l is 0, and the inventory now belongs to the wrong place.

The second point is SetStatus. It starts with lStatus at 0 and lets a switch overwrite it for the two known enum members. Anything else, for instance (InventurStatusEnum)7, falls through and is sent as 0, the code for INVENTUR_STATUS_OFFEN. This is the worst possible fallback, because calling it on a closed inventory asks the native side to reopen it, from a value that never meant open.

The third point is GetStatus, which mirrors the same pattern. The result starts as INVENTUR_STATUS_OFFEN, and only the native codes 0 and 1 are matched. A native 5 therefore comes back as open. A caller that decides on this answer whether counting may continue gets permission from a state that nobody understands.

I treat these as one problem and not three. The translation between managed and native values has no way of saying that it cannot translate. So I give it a small home of its own: one private static function per direction and value, and two named constants for the native codes 0 and 1. Each function either returns an exact equivalent or throws. The public methods then only call them, and both directions of the status mapping share the same two constants, so they cannot drift apart.

I consider keeping the switches where they are and only adding a default branch that throws. That works for the status, but it leaves the codes 0 and 1 written out in two methods. A checked cast for the location is shorter too, yet it raises a bare OverflowException that names neither the parameter nor the limit. An explicit comparison lets me report both.

For the setters the right exception is ArgumentOutOfRangeException, since the mistake lies in the argument and the native library has not been asked anything. AnlConnectException is what SetStandort throws when the native call returns a nonzero code, and I keep that meaning intact there. With 4294967301 the caller now gets an error naming standortNummer, the rejected value and the upper limit 4294967295, and the native function is never called.

GetStatus is different, because its caller has passed nothing wrong. The surprise comes from the native side, so AnlConnectException fits, and a caller that already handles native trouble probably catches it. I pass the unexpected code as the number and also put it into the text, so a native 5 yields "Unbekannter Status der Inventur: 5". The number there is a status and not a return code, which is a slight stretch of the constructor's second argument. That is why the text repeats it. Whether the exception type derives anything else from that number still has to be checked.

I also weigh adding an "unknown" member to InventurStatusEnum. It would keep GetStatus from throwing, but the enum belongs to the business model outside this class, and every switch over it would need another look. It would also turn a clear failure back into something that callers can overlook. An exception is the more honest answer here.

Order matters in the setters. RequireUpdateMode stays the first statement, so a caller outside update mode still meets that check before any complaint about the value. The translation comes next and the native call last, which means a refused value leaves the inventory untouched. In GetStatus the native code is read first, then GC.KeepAlive runs, and only then is the code translated. Translation works on a plain int, so the wrapper need not stay alive for it, even when it throws.

The limits deserve care. The comparison is strictly greater than uint.MaxValue, so 4294967295 is still accepted and passed on unchanged, and 4294967296, which becomes 0 today, is the first number to be refused. Zero is also still passed on, because the present code gives it no special treatment and I have no grounds for inventing a rule. The two known status values keep their codes 0 and 1 in both directions.

There are callers who will notice. Someone who passes ulong.MaxValue as a marker for "no location" gets 4294967295 sent today and an exception afterwards, and I need to check that nobody relies on that. The same goes for a status member beyond the two handled ones, should the enum have one. A screen that lists inventories and asks each for its status can now fail on one damaged record, so such loops should be looked at too. SetStatus does not consult the present status, so a bad code can still be overwritten with a valid one, provided that the native side allows it.

The rest of the program touches this class in ways that do not depend on any of this. The inventory manager casts its default inventory to CliAnlInventur and takes the raw pointer from GetTAnlInventur, and the enumerator over inventories constructs the wrapper from a connection and a pointer. Neither path passes a location or a status, and no public signature changes. The comment at the head of the file speaks only of nonzero native return codes as a source of errors, so it has to mention the refused values as well.

A test should pin the boundary: 4294967295 arrives unchanged, 4294967296 throws with standortNummer as the parameter name, and the location read back afterwards is still the old one. For the status, both known values should survive a round trip, and (InventurStatusEnum)7 on a closed inventory should throw and leave it closed. An unknown native code is harder to produce, because SetStatus never sends one; it probably needs a prepared record or a stubbed native layer. Finally, a bad value outside update mode should still fail on the update mode check.

@@ -1,7 +1,10 @@
 /*
  * Wraps one native inventory head, exposing its ID, location, open or closed status and deletion,
  * and enumerating its entries. Setters and DeleteInventur require update mode and raise
- * AnlConnectException on a nonzero native return code. Enumeration hands the raw inventory pointer
+ * AnlConnectException on a nonzero native return code. Location and status are translated exactly
+ * or not at all: the setters refuse a value without a native equivalent with
+ * ArgumentOutOfRangeException before the native call, and GetStatus raises AnlConnectException for
+ * a native code it does not know. Enumeration hands the raw inventory pointer
  * to a new CliAnlInventurEnumerator, which takes its own hold, so each enumerator is disposed
  * separately from this wrapper. GetTAnlInventur exposes the pointer to other wrappers, such as the
  * inventory manager, without taking a hold.
@@ -21,6 +24,16 @@
         /// </summary>
         private unsafe TAnlInventur* m_pTAnlInventur = null;
 
+        /// <summary>
+        /// Native status code of an open inventory.
+        /// </summary>
+        private const int NativeStatusOffen = 0;
+
+        /// <summary>
+        /// Native status code of a closed inventory.
+        /// </summary>
+        private const int NativeStatusAbgeschlossen = 1;
+
         public unsafe CliAnlInventur(AnlConnection connection, TAnlInventur* pTInventur)
             : base(connection, (TAnlObject*)pTInventur)
         {
@@ -45,6 +58,62 @@
             m_pTAnlInventur = null;
         }
 
+        #region Umsetzung der nativen Werte
+
+        /// <summary>
+        /// Narrows a location number to the 32 bits the native call takes. A larger number is
+        /// refused, because its low 32 bits alone would name a different location.
+        /// </summary>
+        private static uint ToNativeStandort(ulong standortNummer)
+        {
+            if (standortNummer > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "standortNummer",
+                    standortNummer,
+                    "Die Standortnummer darf höchstens " + uint.MaxValue + " sein");
+            }
+            return (uint)standortNummer;
+        }
+
+        /// <summary>
+        /// Translates a status into its native code. There is no fallback, since any default would
+        /// open or close the inventory by accident.
+        /// </summary>
+        private static int ToNativeStatus(InventurStatusEnum status)
+        {
+            switch (status)
+            {
+                case InventurStatusEnum.INVENTUR_STATUS_OFFEN:
+                    return NativeStatusOffen;
+                case InventurStatusEnum.INVENTUR_STATUS_ABGESCHLOSSEN:
+                    return NativeStatusAbgeschlossen;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "status", status, "Unbekannter Status der Inventur");
+            }
+        }
+
+        /// <summary>
+        /// Translates a native status code back. An unknown code is raised together with its
+        /// value instead of being reported as open.
+        /// </summary>
+        private static InventurStatusEnum FromNativeStatus(int nativeStatus)
+        {
+            switch (nativeStatus)
+            {
+                case NativeStatusOffen:
+                    return InventurStatusEnum.INVENTUR_STATUS_OFFEN;
+                case NativeStatusAbgeschlossen:
+                    return InventurStatusEnum.INVENTUR_STATUS_ABGESCHLOSSEN;
+                default:
+                    throw new AnlConnectException(
+                        "Unbekannter Status der Inventur: " + nativeStatus, nativeStatus);
+            }
+        }
+
+        #endregion
+
         #region IAnlInventur Member
 
         public virtual unsafe ulong GetID()
@@ -55,13 +124,17 @@
             return lId;
         }
 
+        /// <summary>
+        /// Sets the location. Numbers above 4294967295 raise ArgumentOutOfRangeException and leave
+        /// the inventory unchanged.
+        /// </summary>
         public virtual unsafe void SetStandort(ulong standortNummer)
         {
             RequireUpdateMode();
             
-            // Location number narrowed to uint; a value above 4294967295 keeps only its low 32
-            // bits.
-            int l = MyExportedFunctions.AnlInventurHeadSetStandort(m_pTAnlInventur, (uint)standortNummer);
+            // Translated before the native call, so a refused number never reaches the inventory.
+            uint lStandort = ToNativeStandort(standortNummer);
+            int l = MyExportedFunctions.AnlInventurHeadSetStandort(m_pTAnlInventur, lStandort);
             if (l != 0)
             {
                 throw new AnlConnectException("Fehler beim Setzen des Standortes", l);
@@ -77,22 +150,16 @@
             return lStandort;
         }
 
+        /// <summary>
+        /// Sets the status. A value other than open or closed raises ArgumentOutOfRangeException
+        /// and leaves the inventory unchanged.
+        /// </summary>
         public virtual unsafe void SetStatus(InventurStatusEnum status)
         {
             RequireUpdateMode();
 
-            // An enum value matching neither case is sent as 0, the code for
-            // INVENTUR_STATUS_OFFEN.
-            int lStatus = 0;
-            switch (status)
-            {
-                case InventurStatusEnum.INVENTUR_STATUS_OFFEN:
-                    lStatus = 0;
-                    break;
-                case InventurStatusEnum.INVENTUR_STATUS_ABGESCHLOSSEN:
-                    lStatus = 1;
-                    break;
-            }
+            // Translated before the native call, so a refused status never reaches the inventory.
+            int lStatus = ToNativeStatus(status);
             int l = MyExportedFunctions.AnlInventurHeadSetStatus(m_pTAnlInventur, lStatus);
             if (l != 0)
             {
@@ -101,22 +168,15 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the status. A native code other than 0 and 1 raises AnlConnectException with that
+        /// code.
+        /// </summary>
         public virtual unsafe InventurStatusEnum GetStatus()
         {
-            // Native codes other than 0 and 1 keep this default, so a native 5 reads as
-            // INVENTUR_STATUS_OFFEN.
-            InventurStatusEnum lStatus = InventurStatusEnum.INVENTUR_STATUS_OFFEN;
-            switch (MyExportedFunctions.AnlInventurHeadGetStatus(m_pTAnlInventur))
-            {
-                case 0:
-                    lStatus = InventurStatusEnum.INVENTUR_STATUS_OFFEN;
-                    break;
-                case 1:
-                    lStatus = InventurStatusEnum.INVENTUR_STATUS_ABGESCHLOSSEN;
-                    break;
-            }
-            GC.KeepAlive(this);
-            return lStatus;
+            int lStatus = (int)MyExportedFunctions.AnlInventurHeadGetStatus(m_pTAnlInventur);
+            GC.KeepAlive(this);
+            return FromNativeStatus(lStatus);
         }
 
         public virtual unsafe void DeleteInventur()
